A news article holds its topic, description, meta tags and URL name per culture, but its own text properties only answer for the default culture. A page shown in another culture has to dig into the locale collection itself, and a text that was never translated comes out blank. We want to ask an article for any of these texts in a given culture and get the default culture's text wherever that culture's own is missing or only whitespace. Existing properties must keep returning and storing exactly what they do today, and reading must not alter the article.

The article keeps its text fields per culture in a LocaleCollection, but the way in that it offers is narrow. The comment at the top of the class says the fields are read or written through DefaultCulture, and the summary on Topic says the same: read through the indexer, write through GetNoLoad, both keyed by DefaultCulture. So the article can hold several translations, yet its own text properties only ever speak for one culture.

A page that displays news in some other culture therefore has two options today. It can go through Locales, index by its culture and read the field from the locale it gets. Or it can assign DefaultCulture, which has a public setter, read Topic, and put the old value back. Neither gives any help when the translation is incomplete, and that is the ordinary case for news: somebody writes the article in the main language and fills in only some of the other fields.

The second option is worse than awkward. DefaultCulture decides where writes land as well as where reads come from, so a reader that swaps it temporarily changes the article for everyone else holding the same instance. The repositories probably hand the same objects to more than one reader when they cache. I want reading in another culture to be possible without touching any state on the article.

Take an article whose DefaultCulture is English, with the English topic "Summer sale" and description "All shirts reduced". Its German locale has the topic "Sommeraktion" and an empty description. At present Topic returns "Summer sale" whatever culture the visitor uses. Reading the German locale directly gives "Sommeraktion" and then an empty description, so the page shows a heading with nothing under it.

With the new members, GetTopic called with the German culture returns "Sommeraktion", because the text is there and is passed through untouched. GetDescription called with the same culture finds the empty string, reads the same field for DefaultCulture and returns "All shirts reduced". The visitor sees a German heading over an English body, which is not ideal but is much more useful than a blank one. The locale collection itself is not written to by either call.

I choose the fallback per field and not per locale. Falling back for the whole article as soon as one field is blank would avoid mixed languages, but it would throw away a good German topic just because nobody filled in the German meta keywords. Meta fields are the ones most likely to be skipped, so an all-or-nothing rule would hide most partial translations. Per field, each gap is filled on its own and everything that was translated is used.

The rule for what counts as missing deserves a decision. Null and the empty string are obvious. I also treat text made only of whitespace as missing, since a form field holding a couple of spaces renders as blank just like an empty one. Trimming is used only for that test: a topic with a leading space is returned with the leading space, because cleaning up stored text is not the job of a read.

The six reads differ only in which property they take from the locale, so the rule belongs in one private method, ReadText, that receives the culture and a small reader. I use the Converter delegate from the System namespace with anonymous methods, since it fits the shape exactly and needs no new using line. Writing the blank test six times instead would invite one field drifting away from the others later.

I considered making the existing properties apply the rule too, and decided against it. For them the requested culture already is DefaultCulture, so a fallback could only reread the same field and arrive at the same value. The repository code also fills articles by assigning Topic, Description and the meta properties and then adds locales to the collection, so those members are best left exactly as they are. What the new reads do is purely additional.

It follows that asking for DefaultCulture explicitly must agree with the plain property. If the English topic is "Summer sale", both give "Summer sale". If it is empty, ReadText reads it, finds it blank, reads it again for the same culture and returns the same empty string. I do not add a comparison of cultures to save that second read, because it would rest on how Culture defines equality and would buy very little.

When both cultures are blank, the result is whatever DefaultCulture holds, unchanged, even if that is null or a few spaces. I do not invent a placeholder or climb further, for instance from a blank meta title to the topic. That would be a policy about page titles, not about cultures, and a caller that wants it can still apply it to the result.

One thing rests on code elsewhere: what the collection's indexer does for a culture that has no locale at all. The Topic summary distinguishes the indexer from GetNoLoad, so the indexer probably asks the loader, which is the article's own GetLocales, and then probably supplies an empty locale when nothing turns up. That still has to be checked. If it fails for an unknown culture instead, the new reads would fail in the same way as a direct index does, not in some new way.

The comments need to keep up. The header says the fields go through DefaultCulture and would be only half the story, so it should mention the reads that take a culture. DefaultCulture itself gains a second role as the source of replacement text, which matters to anybody who assigns it, so that belongs on the property. Topic gets a short pointer, because that is where a reader looking for translated text starts. There is no separate read for Name, since it is an alias of Topic.

A test should build an article with two locales and pin down each field separately, because a copied reader that picks MetaTitle where MetaKeyword is meant would compile happily. Distinct texts per field expose that. Beyond that I want a translated value returned as is, an empty value and a whitespace value each replaced by the default text, both blank giving the default's own value, and agreement with the plain properties for DefaultCulture. Finally, DefaultCulture and the German locale's empty description should be the same after the reads as before.

@@ -1,7 +1,9 @@
 /*
  * A news article with a date, an image, flags and a store ID. Its text fields (topic, description,
  * meta tags and URL name) are held per culture in a LocaleCollection and read or written through
- * DefaultCulture. The article passes itself to the collection as its ILocaleLoader, and GetLocales
+ * DefaultCulture. The Get methods that take a culture read the same fields for that culture, and
+ * use the DefaultCulture text for each field that is blank there. They never write to the article's
+ * texts. The article passes itself to the collection as its ILocaleLoader, and GetLocales
  * returns the repository locales for this NewsID. Clone copies the article along with its own
  * locale collection.
  */
@@ -78,6 +80,11 @@
             set { _isEnabled = value; }
         }
 
+        /// <summary>
+        /// Culture that the text properties read and write. Its texts also stand in for the ones
+        /// that are blank in a culture passed to GetTopic, GetDescription and the other reads
+        /// by culture.
+        /// </summary>
         public Culture DefaultCulture
         {
             get { return _defaultCulture; }
@@ -115,6 +122,7 @@
 
         /// <summary>
         /// Reads through the indexer and writes through GetNoLoad, both keyed by DefaultCulture.
+        /// Use GetTopic to read the text for another culture.
         /// </summary>
         public string Topic
         {
@@ -154,6 +162,60 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Topic for the given culture, or the DefaultCulture topic if that one is blank.
+        /// </summary>
+        public string GetTopic( Culture culture )
+        {
+            return ReadText( culture,
+                delegate( NewsLocale locale ) { return locale.Topic; } );
+        }
+
+        /// <summary>
+        /// Description for the given culture, or the DefaultCulture description if that one is blank.
+        /// </summary>
+        public string GetDescription( Culture culture )
+        {
+            return ReadText( culture,
+                delegate( NewsLocale locale ) { return locale.Description; } );
+        }
+
+        /// <summary>
+        /// Meta title for the given culture, or the DefaultCulture meta title if that one is blank.
+        /// </summary>
+        public string GetMetaTitle( Culture culture )
+        {
+            return ReadText( culture,
+                delegate( NewsLocale locale ) { return locale.MetaTitle; } );
+        }
+
+        /// <summary>
+        /// Meta keyword for the given culture, or the DefaultCulture meta keyword if that one is blank.
+        /// </summary>
+        public string GetMetaKeyword( Culture culture )
+        {
+            return ReadText( culture,
+                delegate( NewsLocale locale ) { return locale.MetaKeyword; } );
+        }
+
+        /// <summary>
+        /// Meta description for the given culture, or the DefaultCulture one if that one is blank.
+        /// </summary>
+        public string GetMetaDescription( Culture culture )
+        {
+            return ReadText( culture,
+                delegate( NewsLocale locale ) { return locale.MetaDescription; } );
+        }
+
+        /// <summary>
+        /// URL name for the given culture, or the DefaultCulture URL name if that one is blank.
+        /// </summary>
+        public string GetURLName( Culture culture )
+        {
+            return ReadText( culture,
+                delegate( NewsLocale locale ) { return locale.URLName; } );
+        }
 
         /// <summary>
         /// Wraps the repository locales for this NewsID in an ILocale list.
@@ -179,5 +241,30 @@
             return cloned;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one text field for the culture and falls back to DefaultCulture for that field only,
+        /// so a partly translated article still shows the texts it has. If both are blank, the
+        /// DefaultCulture value is returned as it is.
+        /// </summary>
+        private string ReadText( Culture culture, Converter<NewsLocale, string> reader )
+        {
+            string text = reader( Locales[culture] );
+            if ( IsBlank( text ) )
+                text = reader( Locales[DefaultCulture] );
+
+            return text;
+        }
+
+        /// <summary>
+        /// Text made only of whitespace counts as blank, because it shows as nothing on a page.
+        /// </summary>
+        private static bool IsBlank( string text )
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion
     }
 }
